The contact table records whether a kind is NO or NC, but not whether it is a main or an auxiliary contact. SA_NO and XA_XNO carry the same flags, so code that cares about the difference has to compare against individual enum members. There is also no way to get from one kind to its related one, such as the NC partner of a NO contact or the auxiliary form of a main contact. Let the contact types answer both questions themselves, with NULL belonging to neither group and having no partner but itself. Existing codes, texts, names and NO/NC results must stay as they are.

The table describes each contact kind with a two-letter code, a display text, a name and two flags, NO and NC. Those flags say which way the contact works, and nothing else. The rows for SA_NO and XA_XNO both pass true, false, and the rows for SB_NC and XB_XNC both pass false, true. Judged by flags alone, a main contact and its auxiliary form are the same thing.

The difference does exist in the table, but only as text: the codes begin with S or X, the display texts of the auxiliary kinds have a leading X, and their names start with 補助. None of that is something a program should test. A caller that wants to know whether a contact is auxiliary must either pick the text apart or compare with XA_XNO and XB_XNC by hand. I know that the browsable symbol record already compares its contact with XA_XNO directly, so this kind of branching is present in the program.

The second gap follows from the first. The four real kinds are a small grid, main or auxiliary against NO or NC, yet nothing lets code move along either side of it. Swapping a NO contact for its NC partner needs a switch over four members plus NULL, and that switch has to be repeated wherever the question comes up. The table is the natural owner of this knowledge, because it already owns the NO and NC half of it.

So I give the table entry one more stored fact, IsAux, and derive IsMain from it: a kind is main when it is NO or NC and not auxiliary. I prefer deriving it to storing a fourth boolean, because two independent flags would permit a row claiming to be both main and auxiliary. The derived form also settles NULL correctly. Its NO and NC flags are both false, so it is neither main nor auxiliary, which matches how it is neither NO nor NC.

Offering only IsAux would be smaller, but it invites a trap. Someone would write the negation to mean main, and NULL would slip in as a main contact. Having both questions available makes the right test as short as the wrong one.

For moving between kinds I considered writing the partner of each kind into its row. That makes the answers explicit, but it stores relations that the flags already determine, and the entries could contradict each other, for instance if SA_NO pointed to SB_NC while SB_NC pointed somewhere else. Searching the table by flags avoids this. ToInverse swaps the NO and NC flags and keeps IsAux, while ToMain and ToAux keep NO and NC and fix IsAux to false or true. One private search, FindKind, serves all three.

Take SA_NO as an example. Under the present table its flags are NO true and NC false, exactly those of XA_XNO, and there is no operation that leads from one to the other. With the third flag, SA_NO becomes true, false, false and XA_XNO becomes true, false, true. ToInverse on SA_NO then looks for false, true, false and arrives at SB_NC, while ToAux looks for true, false, true and arrives at XA_XNO. IsMain gives true for SA_NO and false for XA_XNO.

NULL needs a deliberate answer. Its flags are all false, so ToInverse searches for the same three values and gets NULL back, and so does ToMain. ToAux is the odd case: it searches for false, false, true, which no row has. FindKind returns NULL when nothing matches, so the absence of a contact stays an absence in every direction. I think that is better than an exception, since a symbol without a contact is an ordinary state and callers would otherwise have to test for it first.

A value cast from an undefined number is different. The table's own comment says that such a value makes the indexer throw KeyNotFoundException, and the new operations begin with the same indexer, so they fail in the same way. Only a combination of flags without a row leads to NULL, never a kind that is missing from the table.

The search depends on every row having its own combination of flags. That holds for the five rows: all false for NULL, and the four pairings for the rest. If someone later gives two kinds the same flags, the search would return whichever it meets first and the operations would quietly go wrong. The compiler cannot catch this, so I state the requirement in the comment on the table, where a person extending it will be looking.

A loop over five entries is cheap enough that I do not want a second dictionary keyed on three booleans. It would need a composite key type and an extra static field whose initialisation has to come after the table, all to save a handful of comparisons. A plain loop is easier to read and has no ordering concern.

The constructor of ContactTypeInfo is internal, so some other place in the assembly could conceivably call it with five arguments, though probably only the table does. I make the new parameter the last one and give it a default of false. Any such call keeps compiling, and the rows for NULL, SA_NO and SB_NC can stay exactly as they are. Only the XA_XNO and XB_XNC rows have to say true.

The strings in the table are not mine to touch. The display text is written into symbol data and read back from it, and it is also what the pin list shows, so "NO", "NC", "XNO" and "XNC" have to stay character for character. The enum members keep their names and their order as well, with NULL still at 0. Code that compares with XA_XNO keeps working and can move to the new questions in its own time.

Tests should pin the whole grid, since it is small enough to list. For each of the five kinds I would check IsMain and IsAux, then the results of ToInverse, ToMain and ToAux, with NULL giving NULL for all three. Two general properties are worth stating too: applying ToInverse twice returns the starting kind, and going to the auxiliary form and back returns SA_NO and SB_NC unchanged. A last check that no two enum members share the same three flags would guard the requirement that the search rests on.

@@ -1,7 +1,8 @@
 /*
  * Defines the contact kinds and a fixed table that maps each kind to a two-letter code, NO/NC
- * display text, a name and NO/NC flags. Extension methods read single fields of that table, and
- * FromTextNONC reverses the display-text mapping.
+ * display text, a name, NO/NC flags and an auxiliary flag. Extension methods read single fields of
+ * that table, FromTextNONC reverses the display-text mapping, and ToInverse, ToMain and ToAux lead
+ * from one kind to a related one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 接点種別
     /// NULL is an ordinary member with value 0, not a null reference.
+    /// The other four pair main (SA, SB) or auxiliary (XA, XB) with NO or NC.
     /// </summary>
     public enum ContactType
     {
@@ -51,18 +53,27 @@
         public bool IsNO { get; internal set; }
         //B接点かどうか
         public bool IsNC { get; internal set; }
+        //補助接点かどうか
+        public bool IsAux { get; internal set; }
+        //主接点かどうか (NULL is neither main nor auxiliary)
+        public bool IsMain
+        {
+            get { return (this.IsNO || this.IsNC) && !this.IsAux; }
+        }
 
         /// <summary>
         /// The first string becomes Text2Letter and the second becomes Text, so argument order
-        /// decides which is the code and which is the display text.
-        /// </summary>
-        internal ContactTypeInfo(string str1, string str2, string name, bool isNo, bool isNc)
+        /// decides which is the code and which is the display text. isAux is given only for the
+        /// auxiliary kinds.
+        /// </summary>
+        internal ContactTypeInfo(string str1, string str2, string name, bool isNo, bool isNc, bool isAux = false)
         {
             this.Text2Letter = str1;
             this.Text = str2;
             this.Name = name;
             this.IsNO = isNo;
             this.IsNC = isNc;
+            this.IsAux = isAux;
         }
     }
 
@@ -71,6 +82,8 @@
         /// <summary>
         /// Every enum member has an entry, so the extension methods work for all defined values. A
         /// value cast from an undefined number makes the indexer throw KeyNotFoundException.
+        /// Each entry must have its own combination of NO, NC and auxiliary flags, because FindKind
+        /// identifies a kind by these three alone.
         /// </summary>
         private static readonly IDictionary<ContactType, ContactTypeInfo> contactTypeMap =
             new Dictionary<ContactType, ContactTypeInfo>()
@@ -78,8 +91,8 @@
                 { ContactType.NULL,     new ContactTypeInfo("", "",         "",     false, false) },
                 { ContactType.SA_NO,    new ContactTypeInfo("SA", "NO",     "A接点", true, false) },
                 { ContactType.SB_NC,    new ContactTypeInfo("SB", "NC",     "B接点", false, true) },
-                { ContactType.XA_XNO,   new ContactTypeInfo("XA", "XNO",    "補助A接点", true, false) },
-                { ContactType.XB_XNC,   new ContactTypeInfo("XB", "XNC",    "補助B接点", false, true) },
+                { ContactType.XA_XNO,   new ContactTypeInfo("XA", "XNO",    "補助A接点", true, false, true) },
+                { ContactType.XB_XNC,   new ContactTypeInfo("XB", "XNC",    "補助B接点", false, true, true) },
             };
 
         /// <summary>
@@ -123,6 +136,50 @@
             return contactTypeMap[type].IsNC;
         }
 
+        //主接点かどうか
+        public static bool IsMain(this ContactType type)
+        {
+            // True for SA_NO and SB_NC. NULL is false here and in IsAux, so "not auxiliary" does
+            // not mean "main".
+            return contactTypeMap[type].IsMain;
+        }
+
+        //補助接点かどうか
+        public static bool IsAux(this ContactType type)
+        {
+            return contactTypeMap[type].IsAux;
+        }
+
+        /// <summary>
+        /// A接点とB接点を入れ替えた種別
+        /// Main stays main and auxiliary stays auxiliary; NULL gives NULL.
+        /// </summary>
+        public static ContactType ToInverse(this ContactType type)
+        {
+            ContactTypeInfo info = contactTypeMap[type];
+            return FindKind(info.IsNC, info.IsNO, info.IsAux);
+        }
+
+        /// <summary>
+        /// 対応する主接点の種別
+        /// A main kind gives itself; NULL gives NULL.
+        /// </summary>
+        public static ContactType ToMain(this ContactType type)
+        {
+            ContactTypeInfo info = contactTypeMap[type];
+            return FindKind(info.IsNO, info.IsNC, false);
+        }
+
+        /// <summary>
+        /// 対応する補助接点の種別
+        /// An auxiliary kind gives itself; NULL gives NULL.
+        /// </summary>
+        public static ContactType ToAux(this ContactType type)
+        {
+            ContactTypeInfo info = contactTypeMap[type];
+            return FindKind(info.IsNO, info.IsNC, true);
+        }
+
         /// <summary>
         /// テキストから変換
         /// </summary>
@@ -139,5 +196,23 @@
 
             return fromTextNONC[text];
         }
+
+        /// <summary>
+        /// フラグの組み合わせから種別を検索
+        /// A combination that no entry has, such as auxiliary without NO or NC, gives NULL.
+        /// </summary>
+        private static ContactType FindKind(bool isNo, bool isNc, bool isAux)
+        {
+            foreach( KeyValuePair<ContactType, ContactTypeInfo> pair in contactTypeMap )
+            {
+                ContactTypeInfo info = pair.Value;
+                if( info.IsNO == isNo && info.IsNC == isNc && info.IsAux == isAux )
+                {
+                    return pair.Key;
+                }
+            }
+
+            return ContactType.NULL;
+        }
     }
 }
